The installation date reported by the platform information service is taken from the diagnosis API without any check. A timestamp too large for DateTime is cached, and every later read of InstallationDate then fails with a raw ArgumentOutOfRangeException instead of one of the service's own exceptions. A negative timestamp is passed on as a date before 1970. A returned -1 collides with the cache's not-loaded marker, so every access calls the vendor again. Unusable installation timestamps should be reported as a PlatformInformationServiceException, from both InstallationUnixDate and InstallationDate, and should never be cached.

InstallationUnixDate assigns whatever GetInstallationDate returns straight into _releaseInstallationDateCache, inside the try block. Only an exception from the vendor call reaches the catch, which resets the field to -1 and hands the exception to ForwardException. Any returned number is accepted: a negative one, a huge one, and -1 itself.

InstallationDate then passes the cached value to ConvertToDateTime, which builds an unspecified-kind epoch and calls AddSeconds followed by ToLocalTime. AddSeconds throws ArgumentOutOfRangeException once the result would pass DateTime.MaxValue. Nothing catches that, so a caller of InstallationDate gets a framework exception. The header comment promises that vendor failures always surface as the service's own exceptions. The bad value also stays cached, so the same exception comes back on every access and the vendor is never asked again.

The -1 case is a quieter problem. The class uses -1 as its not-loaded marker. If the diagnosis API returns -1, the getter stores it, the next access sees -1 again and calls the vendor again, and the caller receives -1 as if it were a real time. InstallationDate turns it into one second before the epoch, 1969-12-31 23:59:59 UTC shifted to local time. Any other negative value is cached and converted to some moment in 1969 or earlier. No software on the device can have been installed then.

I want the value to be fetched, checked and only then stored. The check accepts timestamps from 0 up to the largest number of whole seconds that can be added to the epoch without leaving the DateTime range. I compute that bound from DateTime.MaxValue.Ticks minus the epoch's ticks, divided by TimeSpan.TicksPerSecond with integer division, which gives 253402300799. At that value AddSeconds lands just inside 9999-12-31. One more second, 253402300800, already makes AddSeconds throw. So the check matches the conversion exactly. Zero stays valid because it converts without trouble, and I do not want to decide here that it means something special. Everything below zero is rejected, and that includes -1, so the sentinel collision goes away as a side effect.

The check has to happen outside the try block. If I threw the service exception inside it, the catch would pass it to ForwardException. That would land in the default branch and wrap a PlatformInformationServiceException inside another one, with a misleading "threw an exception" log line. So the vendor result goes into a local that starts at -1, the try and catch stay as they are, and validation follows. ForwardException never returns, but the compiler does not know that. Starting the local at -1 means that even an unexpected fall-through would be rejected rather than cached. The old reset of the field to -1 in the catch becomes unnecessary, because the field is only written after a successful check. The comment that explained the reset is rewritten to describe the new order.

For the failure itself I add a small helper beside ConvertToDateTime. It logs an error naming the called method and the rejected value, then throws PlatformInformationServiceException. That exception type is already what the other diagnosis failures become, and the tests already expect it from this service. The file only ever builds that exception with a message and an inner exception. So I pass an ArgumentOutOfRangeException carrying the value and the allowed range as the inner exception, rather than relying on a constructor I have not seen used. The message follows the wording of the existing diagnosis branches.

I could instead catch ArgumentOutOfRangeException around the conversion in InstallationDate. That would leave the bad value cached, keep InstallationUnixDate returning nonsense, and do nothing about -1. Rejecting at load time fixes both properties in one place. InstallationDate, which only goes through InstallationUnixDate, is then covered automatically.

ConvertToDateTime now uses a shared UTC epoch field instead of building its own unspecified-kind one. The bound is derived from that same field, so the range check and the conversion cannot drift apart. The result is unchanged, because ToLocalTime already treated the unspecified epoch as UTC. Its comment is updated to say the epoch is UTC and that the range was checked when the value was loaded. The header comment and the InstallationDate comment each gain a sentence about rejected timestamps, since both would otherwise overstate or understate what can be thrown. The two new static fields are declared with UnixEpoch before MaxUnixSeconds, because static initializers run in text order.

Here is an ordinary value. When the vendor returns 86400, both today and afterwards InstallationUnixDate returns 86400 and caches it. InstallationDate gives 1970-01-02 00:00 UTC converted to local time, which is what the existing test expects.

Here are two bad values. When the vendor returns 253402300800, today's InstallationUnixDate returns and caches it, and InstallationDate throws ArgumentOutOfRangeException on every call. Afterwards both properties throw PlatformInformationServiceException, the cache stays at -1, and the next access asks the vendor again. When the vendor returns -1, today InstallationUnixDate yields -1, InstallationDate yields the last second of 1969 in local time, and each access queries the vendor. Afterwards both throw PlatformInformationServiceException.

Callers will notice that InstallationUnixDate and InstallationDate now throw PlatformInformationServiceException for negative or out-of-range timestamps, where they used to return such values or throw the raw framework exception. Valid timestamps, PlatformId, DeviceIsAPad, CountryIso and the mapping of vendor exceptions are untouched. Tests should cover 0 and 253402300799 as accepted, and 253402300800, -1 and another negative such as -100 as rejected. They should also check that a rejected value is not cached: a later valid answer from the vendor must then be returned. Finally, the inner exception should be an ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * into fields that use -1 for not loaded, so a failed call leaves them ready to retry on the next
  * access. Every vendor call sits in a try block whose catch passes the exception to
  * ForwardException, which logs it and always throws one of the service's own exceptions.
+ * An installation time that is negative or lies beyond what DateTime can represent is rejected
+ * with a PlatformInformationServiceException and is not cached either.
  * InstallationDate and DeviceIsAPad are derived from those cached values.
  */
 using System;
@@ -35,6 +37,18 @@
         private long _releaseInstallationDateCache = -1;
 
         /// <summary>
+        /// Start of Unix time in UTC. Installation timestamps are seconds counted from here.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Largest number of whole seconds that can be added to UnixEpoch without leaving the
+        /// range of DateTime.
+        /// </summary>
+        private static readonly long MaxUnixSeconds =
+            (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
+        /// <summary>
         /// The vendor objects are created outside any try block, so a failure here escapes
         /// unwrapped and the success message is not logged.
         /// </summary>
@@ -73,7 +87,7 @@
         public DateTime InstallationDate
         {
             // Goes through InstallationUnixDate, so it shares that cache and throws the same
-            // exceptions.
+            // exceptions. The timestamp is validated there, so the conversion itself cannot fail.
             get { return ConvertToDateTime(InstallationUnixDate); }
         }
 
@@ -83,17 +97,25 @@
             {
                 if (_releaseInstallationDateCache == -1)
                 {
+                    // The value is only stored once it has been fetched and validated, so a failed
+                    // call or an invalid timestamp leaves the cache at -1 and the next access
+                    // retries the vendor call.
+                    long installationDate = -1;
                     try
                     {
-                        _releaseInstallationDateCache = _diagnosisApi.GetInstallationDate();
+                        installationDate = _diagnosisApi.GetInstallationDate();
                     }
                     catch (Exception e)
                     {
-                        // Resetting to -1 keeps the cache in the not-loaded state, so the next
-                        // access retries the vendor call.
-                        _releaseInstallationDateCache = -1;
                         ForwardException(e, nameof(_diagnosisApi.GetInstallationDate));
                     }
+
+                    // Checked outside the try block so the service exception is not wrapped again by
+                    // ForwardException.
+                    if (!IsValidUnixTimestamp(installationDate))
+                        ThrowInvalidInstallationDate(installationDate, nameof(_diagnosisApi.GetInstallationDate));
+
+                    _releaseInstallationDateCache = installationDate;
                 }
 
                 return _releaseInstallationDateCache;
@@ -133,11 +155,34 @@
 
         private static DateTime ConvertToDateTime(long unixTimestamp)
         {
-            // The epoch value has unspecified kind, which ToLocalTime treats as UTC. For example,
-            // 86400 gives one day after the epoch in UTC, then shifted to the machine's time zone.
-            var dateTime = new DateTime(1970, 1, 1, 0, 0, 0);
-            dateTime = dateTime.AddSeconds(unixTimestamp).ToLocalTime();
+            // The epoch is UTC, so ToLocalTime shifts the result into the machine's time zone. For
+            // example, 86400 gives one day after the epoch in UTC, then shifted to the machine's time
+            // zone. The range was checked when the timestamp was loaded, so AddSeconds cannot fail.
+            var dateTime = UnixEpoch.AddSeconds(unixTimestamp).ToLocalTime();
             return dateTime;
+        }
+
+        /// <summary>
+        /// An installation timestamp is usable when it is not before the epoch and still converts
+        /// to a DateTime. This also rejects -1, which would otherwise be mistaken for the
+        /// not-loaded marker of the cache.
+        /// </summary>
+        private static bool IsValidUnixTimestamp(long unixTimestamp)
+        {
+            return unixTimestamp >= 0 && unixTimestamp <= MaxUnixSeconds;
+        }
+
+        /// <summary>
+        /// Never returns. Logs the rejected value and throws PlatformInformationServiceException with
+        /// an ArgumentOutOfRangeException describing the value as the inner exception.
+        /// </summary>
+        private static void ThrowInvalidInstallationDate(long unixTimestamp, string calledMethod)
+        {
+            Logger.Error("Diagnosis API '" + calledMethod + "' returned invalid installation date '" + unixTimestamp + "'.");
+            throw new PlatformInformationServiceException(
+                "Diagnosis API returned an invalid installation date. Unable to retrieve diagnosis information from device.",
+                new ArgumentOutOfRangeException(nameof(unixTimestamp), unixTimestamp,
+                    "Installation date must lie between 0 and " + MaxUnixSeconds + " seconds after the Unix epoch."));
         }
 
         /// <summary>
